Recorder versions that build on this class have no way to leave out one of the camera models added here, or one of its compression types. Every added model always appears with compressions 1, 6 and 7 in the selectable options. A version whose hardware lacks a combination must therefore offer it anyway or rebuild the lists by hand.

Let a derived class withhold a whole model or a single compression type from the registered-camera, compression, IF-number and model/compression options. Withheld combinations must still convert, so combo IDs already in use resolve. By default everything stays on offer, in today's order.

The option side of this class treats the added models as one solid block. GetOptCamIfNo appends the whole V56_CAM_IF_NOS array for each model, GetOptCamNetModelCompress appends a combo ID for each model and each compression index, and the compression table gives every model the same array of 1, 6 and 7. Nothing in those loops asks whether a given combination should be offered, so a class that inherits them takes all 117 entries or none.

That matters because this class is itself a base. RecPropertiesNd4V57x derives from it, and its overrides of CreateGetOptionTable, GetOptCamIfNo and GetOptCamNetModelCompress all call down to the versions here. A derived class that wants to drop one combination today has to let the base append it and then strip it out again in several places, working out which position in the IF-number list belongs to which combo ID. That is easy to get wrong and has to be repeated for each list.

The smallest useful question to hand to a derived class is whether a model with a compression type is offered. I make that a protected virtual method, IsCompOfferedV56, which returns true by default. Withholding a whole model then needs no second switch: an override returns false for that model whatever the compression type. A separate per-model hook would allow the two answers to contradict each other, and I would have to define which one wins.

I also consider a virtual method that returns the array of compression types for a model. It looks shorter, but an override could then return a type with no IF number and no combo ID, or return the types in another order. With a yes-or-no answer, the base class keeps control of both the values and their order, and an override can only take things away.

The order is important because the IF-number list and the combo-ID list run in parallel, as the comment in GetOptCamIfNo says. If one skipped an entry and the other did not, every later pair would be misaligned. So both loops go through the same helper, GetOfferedCompIndexesV56, which returns the positions in V56_COMP_TYPES that are on offer. Each loop then uses those positions to pick its own value, and the two lists shrink together.

Take model 169 with compression 6, whose key is 0xA90006 and whose combo ID is 510. At present GetOptCamNetModelCompress always lists 510, and GetOptCamIfNo always lists the matching IF number, 35. If an override returns false for exactly that pair, the helper yields indexes 0 and 2 for model 169. The combo ID 510 and the 35 at the same position both go, the IF numbers left for that model are 17 and 36, and each list appends 116 entries instead of 117.

Now suppose the override also rejects model 190 for all three types. The helper yields an empty array for it, so neither loop appends anything and the count falls to 113. Model 190 is also one of the models the comment names as belonging to the 0x10000 registered-camera list. Leaving it there would offer a camera for which no compression can be chosen, so SelectOfferedCamerasV56 takes it out of that list as well. Model 169 stays wherever it is listed, because it still has two types.

That registered-camera selection must touch only the models this class adds. The lists also contain older numbers, such as 55 at the end of TCAM1x, which mean nothing to the new method. SelectOfferedCamerasV56 therefore checks the range from V56_MODEL_FIRST to V56_MODEL_LAST first and lets everything outside it through without asking. An override that carelessly returns false for any model it does not recognise cannot then empty the older part of the list. The two second arrays hold no added model, so I leave them as they are.

The compression table needs the same treatment, since otherwise a screen that reads it could still show a type missing from the other lists. For model 169 in the example it holds 1 and 7. For model 190 it holds an empty array rather than losing its key. I prefer that because a lookup for a withheld model then still finds an array, though code that takes the first element without checking the length would need care. Such a lookup is probably rare once the model is no longer registrable.

The conversion tables are a different matter. CreateConvCamModelComp maps 0xA90006 to 510, and that must go on working when the pair is withheld, because a setting made earlier may probably still carry the combination. Hiding a choice from new selection is not the same as forgetting what it means. I leave the conversion loops complete and say so in a comment beside the mapping, so that nobody later filters them for the sake of symmetry.

One trap is the moment at which the method runs. CreateGetOptionTable is a virtual builder and is probably called from a constructor further up the hierarchy, in which case a derived class's own constructor body has not run yet. An override that reads a field set there would see its default value and give one answer for the tables and another for the later option calls. The comment on the new method therefore tells overriders to decide from the arguments and constants alone.

Another case is a derived class that fills m_tblRegCameras itself, as this class does when it replaces the table built by its own base. Its lists would then not pass through the selection made here. Whether RecPropertiesNd4V57x does that still has to be checked, but I make SelectOfferedCamerasV56 protected so that such a class can apply the same rule to its own arrays. The two index and type helpers have no such use and stay private.

For existing classes nothing moves. With the default answer the helper returns 0, 1 and 2 for each model, so both option methods append the same values in the same order, and the registered lists are copied element by element. The one difference is that each model gets its own compression array instead of sharing one. The contents are equal, and it would matter only to code that compares references or writes into the shared array, which seems unlikely.

A test should pin the default first: 117 appended entries in each option list, with 510 present and 561 absent. Then a small derived class that withholds compression 6 of model 169 and all of model 190 should give 113 entries in each list, with every IF number still at the position of its combo ID. It should find 190 gone from the 0x10000 list, 1 and 7 left for 169, an empty array for 190, and 0xA90006 still converting to 510.

@@ -5,6 +5,9 @@
  * compression index into a combo ID. The conversion tables for IF number, maker, model and
  * compression, and the option list, are all keyed by that same ID. Many table keys pack the model
  * into the upper 16 bits and OR a compression type or sub-index into the low bits.
+ * A derived class can override IsCompOfferedV56 to withhold a new model, or one of its compression
+ * types, from the registered-camera, compression, IF-number and combo-ID options. The conversion
+ * tables keep every entry either way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,66 @@
       if (V56_COMBO_SKIPPED <= id) { ++id; }
       return id;
     }
+
+    #region 選択肢の制限
+
+    /// <summary>
+    /// 追加カメラモデルの圧縮方式を選択肢に含めるか判定する
+    /// </summary>
+    /// <param name="model">カメラモデル</param>
+    /// <param name="compType">圧縮方式</param>
+    /// <returns><c>true</c> 選択肢に含める, <c>false</c> 含めない</returns>
+    protected virtual bool IsCompOfferedV56(int model, int compType) {
+      // Everything is offered by default. Returning false for all compression types of a model
+      // withholds the model itself. The option tables may be built before the constructor body of
+      // a derived class runs, so an override should decide from its arguments and constants only.
+      return true;
+    }
+
+    /// <summary>
+    /// 選択肢に含める圧縮方式の順番を取得する
+    /// </summary>
+    /// <param name="model">カメラモデル</param>
+    /// <returns>圧縮方式の順番一覧</returns>
+    private int[] GetOfferedCompIndexesV56(int model) {
+      List<int> indexes = new List<int>();
+      for (int i = 0; i < V56_COMP_TYPES.Length; ++i) {
+        if (IsCompOfferedV56(model, V56_COMP_TYPES[i])) { indexes.Add(i); }
+      }
+      return indexes.ToArray();
+    }
+
+    /// <summary>
+    /// 選択肢に含める圧縮方式を取得する
+    /// </summary>
+    /// <param name="model">カメラモデル</param>
+    /// <returns>圧縮方式一覧</returns>
+    private int[] GetOfferedCompTypesV56(int model) {
+      List<int> compTypes = new List<int>();
+      foreach (int i in GetOfferedCompIndexesV56(model)) {
+        compTypes.Add(V56_COMP_TYPES[i]);
+      }
+      return compTypes.ToArray();
+    }
+
+    /// <summary>
+    /// 登録カメラ一覧から選択肢に含めない追加カメラモデルを除く
+    /// </summary>
+    /// <param name="cameras">登録カメラ一覧</param>
+    /// <returns>選択肢に含める登録カメラ一覧</returns>
+    protected int[] SelectOfferedCamerasV56(int[] cameras) {
+      List<int> offered = new List<int>();
+      foreach (int camera in cameras) {
+        // Only the models added by this class can be withheld. All other entries pass through.
+        bool isAdded = (V56_MODEL_FIRST <= camera && camera <= V56_MODEL_LAST);
+        if (!isAdded || 0 < GetOfferedCompIndexesV56(camera).Length) {
+          offered.Add(camera);
+        }
+      }
+      return offered.ToArray();
+    }
+
+    #endregion
 
     #region オプションテーブル生成
 
@@ -145,21 +208,22 @@
       int[] TCAM1x_EX = { 0, 90, 35, 36, 30, 37, 38, 31, 32, 33, 34, 39, 40, 41, 42, 43, 44, 45, 46, 91 };
 
       // Replaces the registered-camera table built by the base class rather than adding to it, so
-      // these four arrays are the complete contents. The upper 16 bits of each key select group 0
-      // or 1, and the low bit selects the second array of the group.
+      // these four arrays are the complete contents, less any new model that is withheld. The
+      // upper 16 bits of each key select group 0 or 1, and the low bit selects the second array of
+      // the group. The second arrays hold no new model, so nothing is withheld from them.
       m_tblRegCameras = new System.Collections.Hashtable();
-      m_tblRegCameras.Add(0x00000, TCAM0x);
+      m_tblRegCameras.Add(0x00000, SelectOfferedCamerasV56(TCAM0x));
       m_tblRegCameras.Add(0x00001, TCAM0x_EX);
       // The group 0x10000 list holds models such as 175, 190 and 200–205, which the group 0 list
       // does not include.
-      m_tblRegCameras.Add(0x10000, TCAM1x);
+      m_tblRegCameras.Add(0x10000, SelectOfferedCamerasV56(TCAM1x));
       m_tblRegCameras.Add(0x10001, TCAM1x_EX);
 
       // カメラ圧縮方式
-      int[] OPTCOMP = { 1, 6, 7 };
-      for (int model = V56_MODEL_FIRST; model <= V56_MODEL_LAST; ++model) {
-        // Every new model shares the same {1, 6, 7} array, matching V56_COMP_TYPES.
-        m_tblRegCamComp.Add(model, OPTCOMP);
+      for (int model = V56_MODEL_FIRST; model <= V56_MODEL_LAST; ++model) {
+        // Lists {1, 6, 7}, matching V56_COMP_TYPES, less any type that is withheld. A model
+        // withheld entirely keeps its key, with an empty array.
+        m_tblRegCamComp.Add(model, GetOfferedCompTypesV56(model));
       }
     }
 
@@ -176,7 +240,8 @@
       for (int model = V56_MODEL_FIRST; model <= V56_MODEL_LAST; ++model) {
         for (int i = 0; i < V56_COMP_TYPES.Length; ++i) {
           // Key is model << 16 | compression type. For example, model 169 with compression 6 is
-          // 0xA90006 and maps to combo ID 510.
+          // 0xA90006 and maps to combo ID 510. Withheld combinations are kept here and in the
+          // conversion tables below, so that a combo ID already in use still resolves.
           m_tblCamModelComp.Add((model << 16) | V56_COMP_TYPES[i], GetComboIdV56(model, i));
         }
       }
@@ -263,10 +328,14 @@
       for (int i = 0; i < optCount; ++i) {
         optList.Add(propOptions[i]);
       }
-      // Appends 39 models times 3 IF numbers, 117 entries in all. They come in the same
-      // model-then-index order as the combo IDs appended by GetOptCamNetModelCompress.
-      for (int model = V56_MODEL_FIRST; model <= V56_MODEL_LAST; ++model) {
-        optList.AddRange(V56_CAM_IF_NOS);
+      // Appends 39 models times 3 IF numbers, 117 entries in all when nothing is withheld. They
+      // come in the same model-then-index order as the combo IDs appended by
+      // GetOptCamNetModelCompress, and skip the same withheld combinations.
+      for (int model = V56_MODEL_FIRST; model <= V56_MODEL_LAST; ++model) {
+        foreach (int i in GetOfferedCompIndexesV56(model)) {
+          // IF 17 for compression 1, 35 for 6 and 36 for 7.
+          optList.Add(V56_CAM_IF_NOS[i]);
+        }
       }
       propOptions = optList.ToArray();
       return 0;
@@ -285,10 +354,10 @@
       for (int i = 0; i < optCount; ++i) {
         optList.Add(propOptions[i]);
       }
-      // Appends the 117 combo IDs for the new models. GetComboIdV56 has already shifted them past
-      // 561, so 561 is never listed.
-      for (int model = V56_MODEL_FIRST; model <= V56_MODEL_LAST; ++model) {
-        for (int i = 0; i < V56_COMP_TYPES.Length; ++i) {
+      // Appends the combo IDs for the new models, 117 in all when nothing is withheld.
+      // GetComboIdV56 has already shifted them past 561, so 561 is never listed.
+      for (int model = V56_MODEL_FIRST; model <= V56_MODEL_LAST; ++model) {
+        foreach (int i in GetOfferedCompIndexesV56(model)) {
           optList.Add(GetComboIdV56(model, i));
         }
       }
